Filling a SnapmirrorStatusInfo record always converts the lag time, the last transfer duration and the mirror timestamp into their TimeSpan and DateTime forms, even when nobody reads LagTimeTS, LastTransferDurationTS or MirrorTimestampDT. When a filer returns many relationships and the list is polled, that work repeats for every record. Filling a record should not pay for these conversions, and repeated reads should not pay twice. The three properties must return the same values as today, including null on an untouched record. It is acceptable that a conversion failure, or a dependence on machine settings, moves from assignment to first read.

The cost I want to remove sits in three setters. Assigning LagTime stores the number and at once calls ConvertSecondsToTimeSpan to fill LagTimeTSField. LastTransferDuration does the same for its own TimeSpan, and MirrorTimestamp calls ConvertUnixTimeToDateTime to fill MirrorTimestampDTField. The three read-only properties then only hand back what the setters prepared.

These setters carry XmlElement attributes, so the usual way they run is deserialization of a status reply, once per relationship. That makes them the hot path of this type: a listing with 500 relationships triggers 1500 conversions before any caller has looked at a single record. A caller that only wants the state or the raw numbers gets nothing for that work, and a poller pays for it again on every round.

I cannot tell from these lines how expensive each helper is. The seconds conversion is probably cheap. The timestamp one is probably dearer, because the true argument looks like a request for local time, which would mean a time zone lookup. I therefore don't want to promise a figure. What I can say from the code is that the number of helper calls during filling drops from three per record to none.

The natural shape is to let each setter store the raw number and note that the derived value is out of date, and to let the derived property convert when somebody asks. The result then stays in the existing backing field until the next assignment, so a formatter or a sort that reads LagTimeTS many times on the same record still converts only once.

A simpler variant would drop the backing fields altogether and convert on every read. It would make the records smaller, but it turns a plain field read into a helper call each time, and sorting a long list by lag reads the key repeatedly. It would only move the cost from one hot path to another. It could also let two reads of MirrorTimestampDT disagree if the helper depends on the time zone and that changes in between. Keeping the converted value avoids both.

I need a separate flag and can't use a null backing field as the sign that conversion is due. Null is a legitimate result: assigning null to LagTime gives a null LagTimeTS. With a null test, such a record would call the helper on every read, which is exactly the repeated work I want to avoid.

The direction of the flag matters too. If it meant "already converted", a fresh record would start with it false, and the first read of MirrorTimestampDT would pass a null to ConvertUnixTimeToDateTime. Today an untouched record returns null without calling the helper at all, and I'd rather not rely on what that helper does with null. So the flag means "stale": it starts false, only a setter raises it, and an untouched record returns its null field just as it does now. An explicit null assignment still goes through the helper, as it does at present.

Take LagTime set to 3600. Under the present lines the setter stores 3600 and immediately builds a TimeSpan of one hour, and LagTimeTS returns it. Under the new lines the setter stores 3600 and marks the value stale. The first read of LagTimeTS builds the one-hour TimeSpan, clears the mark and returns it, and a second read returns the stored value directly. If LagTime is then set to 60, the mark goes up again and the next read gives one minute, so an old conversion can never outlive its source.

The narrowing to int has to survive unchanged, since it decides the result for very large inputs. With 4294967356 seconds, the cast in an unchecked context leaves 60, so LagTimeTS is one minute today and one minute afterwards. That is not a good answer, but correcting it would alter results and is a different matter. I keep the same cast on the stored number and move the remark about it next to the conversion, because it would be misleading on a setter that no longer narrows anything.

There is one subtle loss to guard against. At present the derived getters are pure reads, so several threads can safely read a finished record together. With conversion on demand, a getter may write. Both TimeSpan? and DateTime? are wider than a single word, so a reader that saw the flag cleared too early could pick up a half-written value. I make the flags volatile and clear each one only after its field has been written. A thread that sees the flag down is then guaranteed to see the finished value.

Two threads may still both find the flag raised and both convert. They start from the same stored number and would write the same value, so the worst outcome is one wasted helper call. A lock would prevent that, but it would put a cost on every read and an extra object in every record, which defeats the purpose. Assigning on one thread while another reads is not coordinated today either, and I don't try to add that.

Two things do shift for callers, and both are about timing. If a helper rejects a number, say a timestamp beyond what DateTime can hold, the exception now comes from reading MirrorTimestampDT and no longer from assigning MirrorTimestamp. The flag stays raised in that case, so each later read fails the same way and does not quietly return null. Likewise, if the timestamp helper consults the machine's time zone, it is the zone at first read that counts. For a status record that is read soon after it arrives, I consider both acceptable, and a bad timestamp that nobody uses no longer gets in the way of the rest of the record.

The public surface keeps its names, types and attributes. The derived properties remain without setters, so XmlSerializer still passes over them, and the flags are private fields, which it ignores as well. The comments on the backing fields do need to change, because they say that the setter fills the value or that it is refreshed on every assignment, and neither will hold.

A test should pin the visible contract: a new record gives null for all three derived properties; 3600 in LagTime and in LastTransferDuration gives one hour on both the first and the second read; a new assignment after a read replaces the derived value; and assigning null after a number gives a null LagTimeTS. For MirrorTimestamp, comparing the property with a direct call to ConvertUnixTimeToDateTime with the same number and true avoids tying the test to a time zone. Reading the derived value between two assignments is the important case, since forgetting to raise the flag is the mistake this design invites.

@@ -23,18 +23,36 @@
         private decimal? InodesReplicatedField;
         private long? LagTimeField;
         /// <summary>
-        /// Filled only by the LagTime setter, and never assigned anywhere else.
+        /// Filled by the LagTimeTS getter, and out of date while LagTimeTSStale is true.
         /// </summary>
         private TimeSpan? LagTimeTSField;
+        /// <summary>
+        /// Raised by the LagTime setter, and cleared only after LagTimeTSField is written.
+        /// Volatile, so a reader that finds it cleared also sees the finished value.
+        /// </summary>
+        private volatile bool LagTimeTSStale;
         private long? LastTransferDurationField;
+        /// <summary>
+        /// Filled by the LastTransferDurationTS getter, and out of date while
+        /// LastTransferDurationTSStale is true.
+        /// </summary>
         private TimeSpan? LastTransferDurationTSField;
+        /// <summary>
+        /// Raised by the LastTransferDuration setter; same write order as LagTimeTSStale.
+        /// </summary>
+        private volatile bool LastTransferDurationTSStale;
         private string LastTransferFromField;
         private long? LastTransferSizeField;
         private string LastTransferTypeField;
         /// <summary>
-        /// Derived from MirrorTimestamp and refreshed on every assignment to it.
+        /// Filled by the MirrorTimestampDT getter, and out of date while
+        /// MirrorTimestampDTStale is true.
         /// </summary>
         private DateTime? MirrorTimestampDTField;
+        /// <summary>
+        /// Raised by the MirrorTimestamp setter; same write order as LagTimeTSStale.
+        /// </summary>
+        private volatile bool MirrorTimestampDTStale;
         private long? MirrorTimestampField;
         private decimal? ReplicationOpsField;
         private string SourceLocationField;
@@ -138,18 +156,32 @@
         public long? LagTime
         {
             get { return this.LagTimeField; }
-            // The value is narrowed to int before conversion, so lags above int.MaxValue seconds
-            // (about 68 years) do not convert faithfully. A null gives a null LagTimeTS.
-            set { this.LagTimeField = value;  this.LagTimeTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan((int?)value); }
+            // Conversion is left to LagTimeTS, so filling a record costs no more than the store.
+            set
+            {
+                this.LagTimeField = value;
+                this.LagTimeTSStale = true;
+            }
         }
 
         /// <summary>
         /// # -converted from LagTime
+        /// on the first read after an assignment, then kept until the next assignment.
         /// </summary>
         public TimeSpan? LagTimeTS
         {
-            // Read-only, so it changes only through the LagTime setter.
-            get { return LagTimeTSField; }
+            // Read-only, so its value changes only through the LagTime setter.
+            get
+            {
+                if (this.LagTimeTSStale)
+                {
+                    // The value is narrowed to int before conversion, so lags above int.MaxValue
+                    // seconds (about 68 years) do not convert faithfully. A null gives a null.
+                    this.LagTimeTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan((int?)this.LagTimeField);
+                    this.LagTimeTSStale = false;
+                }
+                return this.LagTimeTSField;
+            }
         }
 
         /// <summary>
@@ -160,16 +192,30 @@
         public long? LastTransferDuration
         {
             get { return this.LastTransferDurationField; }
-            // Same int narrowing as LagTime; 3600 seconds gives a one-hour TimeSpan.
-            set { this.LastTransferDurationField = value;  this.LastTransferDurationTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan((int?)value); }
+            // Conversion is left to LastTransferDurationTS.
+            set
+            {
+                this.LastTransferDurationField = value;
+                this.LastTransferDurationTSStale = true;
+            }
         }
 
         /// <summary>
         /// # -converted from LastTransferDuration
+        /// on the first read after an assignment, then kept until the next assignment.
         /// </summary>
         public TimeSpan? LastTransferDurationTS
         {
-            get { return LastTransferDurationTSField; }
+            get
+            {
+                if (this.LastTransferDurationTSStale)
+                {
+                    // Same int narrowing as LagTimeTS; 3600 seconds gives a one-hour TimeSpan.
+                    this.LastTransferDurationTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan((int?)this.LastTransferDurationField);
+                    this.LastTransferDurationTSStale = false;
+                }
+                return this.LastTransferDurationTSField;
+            }
         }
 
         /// <summary>
@@ -226,17 +272,33 @@
         public long? MirrorTimestamp
         {
             get { return this.MirrorTimestampField; }
-            // Converted as Unix seconds. The true argument is passed straight to the helper, and
-            // MirrorTimestampDT moves together with this value.
-            set { this.MirrorTimestampField = value; this.MirrorTimestampDTField = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(value, true); }
+            // Conversion is left to MirrorTimestampDT, so a value that cannot be converted
+            // fails there and not here.
+            set
+            {
+                this.MirrorTimestampField = value;
+                this.MirrorTimestampDTStale = true;
+            }
         }
 
         /// <summary>
         /// # -converted from MirrorTimestamp
+        /// on the first read after an assignment, then kept until the next assignment.
         /// </summary>
         public DateTime? MirrorTimestampDT
         {
-            get { return MirrorTimestampDTField; }
+            get
+            {
+                // Never stale before the first assignment, so an untouched record gives null
+                // without calling the helper.
+                if (this.MirrorTimestampDTStale)
+                {
+                    // Converted as Unix seconds. The true argument is passed straight to the helper.
+                    this.MirrorTimestampDTField = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(this.MirrorTimestampField, true);
+                    this.MirrorTimestampDTStale = false;
+                }
+                return this.MirrorTimestampDTField;
+            }
         }
 
         /// <summary>
